The review-mode settings can load into an unusable state. If the settings file lacks the zoom factor, or holds zero or a huge one, that value is taken as it stands, so pictures can vanish or balloon. A missing file-name flag reads as off although the default is on, and an oversized page size stays until the next save. Zooming from an in-between factor such as 1.5 also skips actual size.

Loading and saving should both give usable values, with defaults for whatever is missing. Zooming should follow regular levels, always within 0.1 to 10. The file format must not change.

The three settings are treated very unevenly at the moment. In ReadConfig the zoom factor and the file-name flag are copied straight from the deserialized carrier, while PageSize alone gets a check, and only for values of zero or less. In SaveConfig PageSize is bounded on both sides, and ImageScale goes to disk unexamined. The only bounds on the scale sit inside the two zoom methods, so they help only after somebody has zoomed.

The first concrete failure is a file with a property missing. TempCheckModeConfig takes a plain bool, decimal and int, and Json.NET passes the type default for a constructor parameter the JSON does not mention. A text of {"PageSize":150} therefore yields a scale of 0 and a flag of false, even though ReadConfig starts from true, 1.0 and 150. Those defaults are lost as soon as any object is parsed, because the whole carrier is swapped for the parsed one.

A scale of 0 is not harmless. The picture panels multiply image widths and heights by ImageScale, so zero gives a picture with no size, and a hand-written 50 gives an enormous one. SaveConfig can also produce the bad file itself: if it runs while the scale is still 0, it writes that 0 out, and the next load accepts it.

The cure for missing values is to let the carrier say that a value is absent. With bool?, decimal? and int? in its constructor and properties, an omitted property arrives as null, and ReadConfig can replace each null with the matching default. A check for zero alone could not do this for the flag, since a written false and an omitted flag look the same in a plain bool. A user who has switched file names off must keep that choice.

Nullable members do not alter what is stored. SaveConfig always fills the carrier from the three non-nullable settings, so the JSON keeps the same property names with ordinary boolean and number values. Files already on disk parse as before. An explicit null for one of the numbers, which today ends in the catch block and resets everything, now counts as a missing value and leaves the other two alone.

For out-of-range values I follow the rule PageSize already has on saving: zero or less means the default, and anything above the maximum becomes the maximum. The scale gets the same treatment, plus its lower bound, so 0 becomes 1.0, 0.05 becomes 0.1 and 50 becomes 10. Raising 0 only to 0.1 would be within range, but it would open the review view with tiny pictures for no reason the user could guess.

Both directions should share those rules, so I put them in NormalizeScale and NormalizePageSize and call them from ReadConfig and SaveConfig alike. For PageSize this means a file holding 800 loads as 500 at once, where today 800 stays in force until something saves. Saving already writes its bounded page size back to the instance, and the scale now does the same, so memory and disk agree afterwards.

The other half of the problem is the stepping. The present code subtracts or adds a fixed amount, which works only while the scale already sits on a tidy value. Starting from 1.5, zooming out subtracts a whole unit and lands on 0.5, so the user never passes through actual size. Starting from 0.95, zooming in gives 1.05 and then 2.05, and every further step up stays untidy until the cap of 10 is hit.

I considered rounding the scale on load instead, but that would change a value that is perfectly usable, and it would do nothing for a scale assigned directly in code. It is simpler to make each step land on a level: tenths up to 1, whole units from there to 10. Zooming out takes the ceiling minus one and zooming in takes the floor plus one, with the tenths scaled up by ten first. From 1.5 that gives 1.0 going out and 2.0 going in, and from 0.95 it gives 0.9 and 1.0.

Values already on a level must move exactly as they do now. Going out, 3.0 still becomes 2.0, 2.0 becomes 1.0 and 1.0 becomes 0.9, because the comparison stays strictly greater than 1. Going in, 0.9 still becomes 1.0 and 1.0 becomes 2.0, because that comparison stays greater than or equal. The arithmetic is decimal, so the multiplication and division by ten are exact for these tenths and no level is skipped through rounding error.

The ends need some care. From 0.1, zooming out computes 0, and from 10, zooming in computes 11; both must be held at the bound. That has to be a plain clamp and not the rule used for loading, because NormalizeScale would turn the computed 0 into 1.0 and make the smallest zoom jump back to actual size. So ClampScale stands on its own and NormalizeScale uses it only for positive input.

The optional minLimit keeps its meaning: with a limit of 1, a scale of 1.0 computes 0.9 and ends at 1. The order does change, in that the limit is applied first and the clamp last. Today a limit of 20 would push the scale to 20, past the maximum that zooming in respects; afterwards it ends at 10. Any limit from 1 to 10 is honoured as before.

A file that cannot be parsed at all should still behave as it does now, so the catch block in ReadConfig keeps logging and setting all three defaults. The numbers 1.0, 150 and 500 and the flag's default would otherwise be repeated across loading, saving and the fallback, so I name them once as private constants. The header comment also needs to describe the levels and the shared range rules, since its present text says that only PageSize is clamped on saving.

Tests should pin down loading first: a text with only PageSize yields true and 1.0, a written false survives, a scale of 0 loads as 1.0 and 50 as 10, and a page size of 800 loads as 500. Then the steps: 1.5 goes out to 1.0 and in to 2.0, whole levels move as today, 0.1 and 10 hold at their ends, and a limit of 1 holds at 1. A save with a scale of 0 should leave 1.0 both in the instance and in the JSON, with the three property names unchanged.

@@ -2,9 +2,11 @@
  * Holds one shared set of review-mode view settings (whether file names may be shown, the image
  * zoom factor and the page size) and stores them as JSON in check_mode.txt through a plain carrier
  * type. Until ReadConfig runs, the instance holds type defaults (false, 0, 0), so it should be
- * loaded before use. The zoom methods step ImageScale by whole units above 1 and by tenths below,
- * keeping it within 0.1 to 10. SaveConfig clamps PageSize before writing, and every method logs
- * and swallows its own exceptions.
+ * loaded before use. The zoom methods move ImageScale along fixed levels, tenths from 0.1 to 1 and
+ * whole units from 1 to 10; a value between two levels goes to the next level in that direction.
+ * ReadConfig and SaveConfig bring ImageScale and PageSize into range by the same rules, and
+ * ReadConfig gives any value missing from the JSON its default. Every public method logs and
+ * swallows its own exceptions.
  */
 using Newtonsoft.Json;
 using NormalHelper;
@@ -23,6 +25,15 @@
         private static CheckModeConfig instance;
 
         private static readonly object lockObject = new object();
+
+        // Used for a missing or unreadable file, and for any single value the file leaves out.
+        private const bool DefaultSeeFileName = true;
+        private const decimal DefaultImageScale = 1.0M;
+        private const int DefaultPageSize = 150;
+
+        private const decimal MinImageScale = 0.1M;
+        private const decimal MaxImageScale = 10.0M;
+        private const int MaxPageSize = 500;
 
         public static CheckModeConfig Instance
         {
@@ -64,26 +75,20 @@
         {
             try
             {
-                // Strictly above 1 the step is 1, so 3.0 goes to 2.0 and 2.0 to 1.0; at 1.0 itself
-                // the step drops to 0.1, giving 0.9.
-                if (this.ImageScale > 1.0M)
-                {
-                    this.ImageScale = this.ImageScale - 1.0M;
-                }
-                else
-                {
-                    this.ImageScale = this.ImageScale - 0.1M;
-                }
-                if (this.ImageScale <= 0.1M)
-                {
-                    this.ImageScale = 0.1M;
-                }
+                // The next level strictly below the current value: strictly above 1 the levels are
+                // whole units, so 3.0 goes to 2.0 and 1.5 to 1.0; from 1.0 down they are tenths,
+                // so 1.0 goes to 0.9 and 0.95 to 0.9.
+                var next = this.ImageScale > 1.0M
+                    ? Math.Ceiling(this.ImageScale) - 1.0M
+                    : (Math.Ceiling(this.ImageScale * 10.0M) - 1.0M) / 10.0M;
                 // minLimit is a whole number: with minLimit 1, a scale of 1.0 steps down to 0.9
                 // and is pushed back up to 1.
-                if (minLimit != null && this.ImageScale < minLimit.Value)
+                if (minLimit != null && next < minLimit.Value)
                 {
-                    this.ImageScale = minLimit.Value;
+                    next = minLimit.Value;
                 }
+                // Clamped last, so that not even minLimit can lift the scale above the maximum.
+                this.ImageScale = ClampScale(next);
             }
             catch (Exception ex)
             {
@@ -95,20 +100,12 @@
         {
             try
             {
-                // Stepping up uses >=, so 1.0 becomes 2.0 while 0.9 becomes 1.0; from 9.5 it would
-                // reach 10.5 and be capped at 10.
-                if (this.ImageScale >= 1.0M)
-                {
-                    this.ImageScale = this.ImageScale + 1.0M;
-                }
-                else
-                {
-                    this.ImageScale = this.ImageScale + 0.1M;
-                }
-                if (this.ImageScale >= 10.0M)
-                {
-                    this.ImageScale = 10.0M;
-                }
+                // The next level strictly above the current value. Stepping up uses >=, so 1.0
+                // becomes 2.0 while 0.9 becomes 1.0; 1.5 also goes to 2.0, and 10 stays at 10.
+                var next = this.ImageScale >= 1.0M
+                    ? Math.Floor(this.ImageScale) + 1.0M
+                    : (Math.Floor(this.ImageScale * 10.0M) + 1.0M) / 10.0M;
+                this.ImageScale = ClampScale(next);
             }
             catch (Exception ex)
             {
@@ -116,11 +113,28 @@
             }
         }
 
+        private static decimal ClampScale(decimal scale)
+        {
+            return Math.Min(Math.Max(scale, MinImageScale), MaxImageScale);
+        }
+
+        // For loading and saving only: a scale of 0 or less is no real setting and becomes the
+        // default, whereas a zoom step that computes 0 has to stop at the minimum.
+        private static decimal NormalizeScale(decimal scale)
+        {
+            return scale <= 0 ? DefaultImageScale : ClampScale(scale);
+        }
+
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize <= 0 ? DefaultPageSize : Math.Min(pageSize, MaxPageSize);
+        }
+
         public void ReadConfig()
         {
             try
             {
-                var config = new TempCheckModeConfig(true, 1.0M, 150);
+                var config = new TempCheckModeConfig(DefaultSeeFileName, DefaultImageScale, DefaultPageSize);
                 // The path getter creates an empty file when none exists, so a first run reads an
                 // empty string and keeps the defaults true, 1.0 and 150.
                 if (File.Exists(BaseConfig.CheckModeConfigFilePath))
@@ -137,19 +151,18 @@
                         }
                     }
                 }
-                this.ImageScale = config.ImageScale;
-                this.EnabelSeeFileName = config.EnabelSeeFileName;
-                // Only non-positive page sizes are replaced here; the upper cap of 500 is applied
-                // when saving.
-                this.PageSize = config.PageSize <= 0 ? 150 : config.PageSize;
+                // Each value falls back on its own, so a file that lacks one keeps the others.
+                this.ImageScale = NormalizeScale(config.ImageScale ?? DefaultImageScale);
+                this.EnabelSeeFileName = config.EnabelSeeFileName ?? DefaultSeeFileName;
+                this.PageSize = NormalizePageSize(config.PageSize ?? DefaultPageSize);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLine($"CheckModeConfig.ReadConfig读取配置文件异常" + ex.Message);
                 // A file that cannot be read gives the same defaults as a missing one.
-                this.ImageScale = 1.0M;
-                this.EnabelSeeFileName = true;
-                this.PageSize = 150;
+                this.ImageScale = DefaultImageScale;
+                this.EnabelSeeFileName = DefaultSeeFileName;
+                this.PageSize = DefaultPageSize;
             }
         }
 
@@ -157,10 +170,11 @@
         {
             try
             {
-                // The clamp is written back to the instance, so after saving, a page size of 0
-                // reads as 150 and 800 reads as 500, both in memory and on disk.
-                if (this.PageSize <= 0) this.PageSize = 150;
-                if (this.PageSize > 500) this.PageSize = 500;
+                // The results are written back to the instance, so after saving, a page size of 0
+                // reads as 150 and 800 as 500, and a scale of 0 reads as 1.0 and 50 as 10, both in
+                // memory and on disk.
+                this.PageSize = NormalizePageSize(this.PageSize);
+                this.ImageScale = NormalizeScale(this.ImageScale);
 
                 var config = new TempCheckModeConfig(this.EnabelSeeFileName, this.ImageScale, this.PageSize);
                 var str = JsonConvert.SerializeObject(config);
@@ -178,15 +192,17 @@
     /// </summary>
     internal class TempCheckModeConfig
     {
-        public TempCheckModeConfig(bool enabelSeeFileName, decimal imageScale, int pageSize)
+        // The values are nullable so that a property missing from the JSON arrives as null and can
+        // be told apart from a written false or 0. Saving always supplies all three.
+        public TempCheckModeConfig(bool? enabelSeeFileName, decimal? imageScale, int? pageSize)
         {
             this.EnabelSeeFileName = enabelSeeFileName;
             this.ImageScale = imageScale;
             this.PageSize = pageSize;
         }
-        public bool EnabelSeeFileName { get; set; }
-        public decimal ImageScale { get; set; }
-
-        public int PageSize { get; set; }
+        public bool? EnabelSeeFileName { get; set; }
+        public decimal? ImageScale { get; set; }
+
+        public int? PageSize { get; set; }
     }
 }
